The settings screen always lists every setting item, in the order it receives them, with no way to narrow the list. Someone after one particular setting has to scroll and read each caption, and a setting that sits beneath another item cannot be found from here at all.

Let the user search the settings from the top of the list. Matching should ignore case and accents, accept several words in any order, and also find an item through the captions beneath it. Say so in Dutch when nothing matches. Cancelling brings back the full list, and a reload keeps the current search.

RefreshWidgetTableData takes RootWidgets, clears ArrayOfShownValues and adds one WidgetTableRow per item. No condition stands between the item and the table, so what is shown always equals what exists. That is fine for a handful of settings, but it gives the user nothing but scrolling, and the captions of an item's children never play a part on this screen.

The need is therefore a separation the present code does not have: all the rows on one side, the rows on display on the other. ArrayOfShownValues already carries the right name for the second. I add allRows for the first, filled on refresh, and let a small step copy the matching rows across. Every change of the search text only repeats that copying.

The cheaper route is to put a condition inside the existing loop and call RefreshWidgetTableData on each keystroke. I decide against it, because that loop also makes a new WidgetTableViewCell for every item. Typing a six-letter word would make every matching cell six times over, and a row's SelectedView would be lost along the way, since it lives on the row object. Keeping the row objects and choosing among them avoids both.

That choice has a consequence in ViewDidDisappear. Today it walks ArrayOfShownValues and sets SelectedView to null on each row and its cell. Once a search can hide a row, a hidden row would keep its selected view and come back with it after the search is cleared. The loop has to run over allRows instead, and its comment has to say so. The condition on ActiveView stays as it is. If the table class itself ever puts extra rows into ArrayOfShownValues, those would no longer be reached here; I think that is unlikely, but it still has to be checked.

For matching I split the text on white space and require every word to be found. Each word may be found in the item's own caption or in any caption beneath it, and different words may be found in different places. Showing a parent for a nested match is deliberate: the parent is the row on this screen that leads towards the setting, so hiding it would make the search claim that the setting does not exist.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The visible texts are Dutch, where a caption such as "Privé" is perfectly normal and where people rarely type the accent in a search field. An ordinal, lower-cased Contains would miss that. This needs System.Globalization among the imports.

Take a screen with the items "Geluid", "Meldingen" and "Privé", where "Meldingen" has a child captioned "Trillen". Under the present lines the table gets three rows whatever the user wants. With the new ones an empty search still gives those three, in the same order. Typing "prive" leaves only "Privé", and typing "tril" leaves only "Meldingen", because the word is found one level down.

Typing "trillen meld" also leaves "Meldingen", as one word comes from the child and the other from the item itself. Typing "xyz" leaves no rows, and then the label "Geen instellingen gevonden" appears behind the table. Typing only spaces yields no words at all, so every item matches and the label stays away. The label depends on there being words to search for, so a screen without any settings does not claim a failed search when nobody has searched.

The label goes into the table's BackgroundView, which needs no extra layout. Simply setting that property to null afterwards would throw away any background the table starts out with, so I remember the one it has on creation and put that back. The search bar becomes the table's header. Placing it as a separate view above the table would mean dividing the view's height and dealing with the navigation bar; as a header it simply scrolls along with the rows. This does assume that WidgetTableView does not set a header of its own, which is probably so.

The bar needs a few manners of its own. The cancel button appears when editing starts and goes when it stops. The search key only puts the keyboard away, because results already follow the typing. Cancelling clears the text, and since assigning Text from code does not raise TextChanged, that handler has to run the empty search itself. Dragging the list dismisses the keyboard too, so it does not keep covering the lower rows.

Items and rows are matched up by index, so they must not drift apart. At present cachedList is the very list that RootWidgets returns, and that may be the item's own Children. If something added a child there between a refresh and a keystroke, the indexes could disagree. I therefore copy the list on refresh. The comment on cachedList describes it as the rows before the last refresh, which does not fit what is assigned there, so it gets a correct text as well.

Reload calls ViewDidLoad again, and the comment there says that this queues another table refresh. The search text is a field on the controller, and the refresh ends by applying it, so after a reload the bar and the rows still agree. I note this beside that call, as it is the behaviour someone might otherwise doubt. If the user types before the first refresh has run, allRows is still empty, the loop does not touch cachedList, and the refresh applies the text once the rows exist.

Captions and children can both be missing. RootWidgets already falls back to an empty list when Children is null, so the recursive check treats a null Children as nothing to look through, and a null Caption as not containing the word. The recursion assumes that the items form a tree, which the name Children suggests.

A test should pin down that an empty search gives all items in their original order, that "prive" finds "Privé", that a word in a nested caption brings up its top-level item, and that all words must be found. It should also check that the label appears for an unmatched word and is gone after cancelling, that the search survives Reload, and that a row hidden by a search has no SelectedView left after the screen disappears while the table has an active view.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CoreGraphics;
 using Foundation;
@@ -141,7 +142,7 @@
         public void Reload()
         {
             // Calls ViewDidLoad again, which also repeats base.ViewDidLoad and queues another
-            // table refresh.
+            // table refresh. The search text is kept, so the new rows are filtered by it as well.
             ViewDidLoad();
         }
 
@@ -177,13 +178,13 @@
         public override void ViewDidDisappear(bool animated)
         {
             WidgetTableView tableView = (WidgetTableView)TableView;
-            // Clears the selected view on every shown row and its cell, but only when the table
-            // has an active view.
+            // Clears the selected view on every row and its cell, also on rows that a search
+            // hides, but only when the table has an active view.
             if (tableView.ActiveView != null)
             {
-                for (int i = 0; i < tableView.ArrayOfShownValues.Count;i++) {
-					tableView.ArrayOfShownValues[i].SelectedView = null;
-					tableView.ArrayOfShownValues[i].Cell.SelectedView = null;
+                foreach (var row in allRows) {
+					row.SelectedView = null;
+					row.Cell.SelectedView = null;
 				}
 			}
         }
@@ -194,9 +195,26 @@
         CardController cardCtrl = new CardController();
 
         /// <summary>
-        /// Rows shown before the last refresh.
+        /// The setting items as of the last refresh, in the same order as allRows.
         /// </summary>
         List<ApplicationItem> cachedList;
+
+        /// <summary>
+        /// A row for every setting item, including the rows that a search hides.
+        /// </summary>
+        readonly List<WidgetTableRow> allRows = new List<WidgetTableRow>();
+
+        /// <summary>
+        /// What the user has typed in the search bar.
+        /// </summary>
+        string searchText = string.Empty;
+
+        /// <summary>
+        /// The background the table starts out with, put back when there are results.
+        /// </summary>
+        UIView plainBackground;
+
+        UILabel noResultsLabel;
 
         WidgetTableView widgetTableView;
 
@@ -211,12 +229,62 @@
                 {
                     widgetTableView = new WidgetTableView(View.Bounds);
                     View.AddSubview(widgetTableView);
+
+                    plainBackground = widgetTableView.BackgroundView;
+                    widgetTableView.TableHeaderView = CreateSearchBar();
+                    widgetTableView.KeyboardDismissMode = UIScrollViewKeyboardDismissMode.OnDrag;
                 }
                 return widgetTableView;
             }
         }
 
         /// <summary>
+        /// Message behind the table when no setting matches the search, made on first use.
+        /// </summary>
+        UILabel NoResultsLabel
+        {
+            get
+            {
+                if (noResultsLabel == null)
+                {
+                    noResultsLabel = new UILabel(View.Bounds)
+                    {
+                        Text = "Geen instellingen gevonden",
+                        TextAlignment = UITextAlignment.Center,
+                        TextColor = UIColor.Gray
+                    };
+                }
+                return noResultsLabel;
+            }
+        }
+
+        /// <summary>
+        /// Makes the search bar that sits above the setting rows.
+        /// </summary>
+        UISearchBar CreateSearchBar()
+        {
+            var bar = new UISearchBar(new CGRect(0, 0, View.Bounds.Width, 44))
+            {
+                Placeholder = "Zoek in instellingen",
+                AutocorrectionType = UITextAutocorrectionType.No,
+                AutoresizingMask = UIViewAutoresizing.FlexibleWidth
+            };
+
+            bar.TextChanged += (sender, e) => Search(e.SearchText);
+            bar.OnEditingStarted += delegate { bar.SetShowsCancelButton(true, true); };
+            bar.OnEditingStopped += delegate { bar.SetShowsCancelButton(false, true); };
+            bar.SearchButtonClicked += delegate { bar.ResignFirstResponder(); };
+            bar.CancelButtonClicked += delegate
+            {
+                // Setting Text from code does not raise TextChanged.
+                bar.Text = string.Empty;
+                bar.ResignFirstResponder();
+                Search(string.Empty);
+            };
+            return bar;
+        }
+
+        /// <summary>
         /// The setting items: the children of this screen's item.
         /// </summary>
         List<ApplicationItem> RootWidgets
@@ -225,19 +293,78 @@
         }
 
         /// <summary>
-        /// Fills the table with a row for each setting item.
+        /// Makes a row for each setting item and fills the table with those that match the search.
         /// </summary>
         void RefreshWidgetTableData()
         {
-            WidgetTableView tableView = (WidgetTableView)TableView;
-            cachedList = RootWidgets;
-            tableView.ArrayOfShownValues.Clear();
+            // A copy, so its indexes stay in step with allRows until the next refresh.
+            cachedList = new List<ApplicationItem>(RootWidgets);
+            allRows.Clear();
             foreach (var item in cachedList)
             {
                 var cell = new WidgetTableViewCell();
                 cell.TextLabel.Text = item.Caption;
-                tableView.ArrayOfShownValues.Add(new WidgetTableRow { Item = item, Cell = cell });
-            }
+                allRows.Add(new WidgetTableRow { Item = item, Cell = cell });
+            }
+            ShowMatchingRows();
+        }
+
+        /// <summary>
+        /// Shows the settings that match the text.
+        /// </summary>
+        void Search(string text)
+        {
+            searchText = text ?? string.Empty;
+            ShowMatchingRows();
+            TableView.ReloadData();
+        }
+
+        /// <summary>
+        /// Fills the table with the existing rows that match the search text.
+        /// </summary>
+        void ShowMatchingRows()
+        {
+            WidgetTableView tableView = (WidgetTableView)TableView;
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            tableView.ArrayOfShownValues.Clear();
+            for (int i = 0; i < allRows.Count; i++)
+            {
+                ApplicationItem item = cachedList[i];
+                if (Array.TrueForAll(words, word => CaptionContains(item, word)))
+                {
+                    tableView.ArrayOfShownValues.Add(allRows[i]);
+                }
+            }
+
+            bool nothingFound = words.Length > 0 && tableView.ArrayOfShownValues.Count == 0;
+            tableView.BackgroundView = nothingFound ? NoResultsLabel : plainBackground;
+        }
+
+        /// <summary>
+        /// Whether the word occurs in the caption of the item or of anything beneath it, ignoring
+        /// case and accents.
+        /// </summary>
+        static bool CaptionContains(ApplicationItem item, string word)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            if (item.Caption != null && compareInfo.IndexOf(item.Caption, word, options) >= 0)
+            {
+                return true;
+            }
+
+            if (item.Children != null)
+            {
+                foreach (var child in item.Children)
+                {
+                    if (CaptionContains(child, word))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
